Callers who choose the dialog type through Show cannot learn when the dialog closes, because only ShowModal takes a close callback. Let Show accept an optional close callback too, as its last argument, so picking a type no longer means losing it. Existing calls should compile as they are.

Both extension methods gather their arguments into an ErrorData and hand it to the service. ShowModal ends its constructor call with cancelTitle, close, while Show stops at cancelTitle and has no matching parameter. The comment in ShowModal even says that only that overload forwards close. So the gap lies purely in this wrapper: ErrorData already has room for the callback, and the service's Show receives the same kind of object in both cases.

The smallest fix is to give Show the same optional Action close parameter, defaulting to null, and pass it in the same last position. I prefer that to a second Show overload, which would repeat the long parameter list and could make calls with omitted arguments ambiguous. Telling callers to use ShowModal is no answer either, since it fixes the type to DialogType.Modal. Putting the parameter after cancelTitle keeps every positional argument where it is and matches the order in ShowModal.

Take Show( type, code, close: callback ). Under the present lines this does not compile, as there is no parameter called close; afterwards the callback reaches ErrorData as the final constructor argument. A call such as Show( type, code, cancelTitle: "Back" ) compiles either way, and now passes an explicit null for close. ShowModal already does that whenever its caller omits the callback, so ErrorData should probably treat it as no callback. Separately built assemblies that call Show do need recompiling, because the method signature grows.

Two comments become false and have to follow: the header, which credits close to ShowModal alone, and the remark above the DialogType.Modal call. Whether every dialog type actually invokes the callback is up to the service behind the interface and still has to be checked. A test with a fake service should pin down that the chosen type arrives unchanged, that the supplied callback is carried by the ErrorData, and that leaving it out carries none.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that build an ErrorData from an enum error code plus optional severity, icon,
  * texts, exception and button callbacks, then pass it to IErrorHandlerServices.Show. Show lets the
- * caller pick the dialog type. ShowModal always uses DialogType.Modal and also accepts a close
- * callback.
+ * caller pick the dialog type. ShowModal always uses DialogType.Modal. Both accept an optional
+ * close callback, which is handed to the ErrorData whatever the dialog type.
  */
 using System;
 
@@ -34,7 +34,8 @@
 			Action<ErrorData> retry = null,
 			string retryTitle = null,
 			Action<ErrorData> cancel = null,
-			string cancelTitle = null )
+			string cancelTitle = null,
+			Action close = null )
 			where TError : struct
 		{
 			// The struct constraint also admits non-enum types, so this run-time check rejects
@@ -43,7 +44,7 @@
 				throw new InvalidOperationException( EX.TypeMustBeAnEnum );
 
 			var eventArgs = new ErrorData( typeof(TError), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, detail, error,
-				report, reportTitle, ok, okTitle, retry, retryTitle, cancel, cancelTitle );
+				report, reportTitle, ok, okTitle, retry, retryTitle, cancel, cancelTitle, close );
 
 			services.Show( type, eventArgs );
 		}
@@ -75,8 +76,7 @@
 			var eventArgs = new ErrorData( typeof( TError ), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, detail, error,
 				report, reportTitle, ok, okTitle, retry, retryTitle, cancel, cancelTitle, close );
 
-			// Unlike Show, the dialog type is fixed to Modal here, and only this overload forwards
-			// close.
+			// Unlike Show, the dialog type is fixed to Modal here.
 			services.Show( DialogType.Modal, eventArgs );
 		}
 
